The recurrence dialog decides which detail fields can be edited from each section's own option alone and ignores the chosen recurrence type. With a daily recurrence, one monthly field and one annual field therefore stay editable behind their hidden sections, and a change of type never corrects this. We want the daily, monthly and annual detail fields to be editable only when their section belongs to the chosen recurrence and their option calls for them, both on load and whenever the type changes. A type outside the four known ones, the end-of-recurrence fields and section visibility should behave as today.

The dialog has two kinds of state to keep in step with the entity: which accordion sections are hidden, and which detail fields are read-only. Visibility follows `TipoRicorrenza`. The read-only flags follow the option inside each section: `TipoRicorrenzaGiornaliera`, `TipoRicorrenzaMensile` and `TipoRicorrenzaAnnuale`. Nothing connects the two, so a field can sit in a hidden section and still be marked editable.

For the monthly and annual sections this is the normal state, not a rare one. Each of those setters is an either/or: when the option equals `TipoRicorrenzaMensile.Giorno` the day field opens and the weekday field locks, and any other value does the reverse. So one monthly field and one annual field are always editable, whatever recurrence the user has chosen. `NumeroGiorni` has the same flaw whenever the daily option is `ogni_giorno`, even under a monthly or annual recurrence.

Take an entity that loads with `TipoRicorrenza` set to `Giornaliera`, the daily option `ogni_giorno`, and both the monthly and annual options set to `Giorno`. Today the hidden list becomes Settimanale, Mensile, Annuale, which is right. `NumeroGiorni.IsReadOnly` is false, also right. But `GiornoMensile.IsReadOnly` and `GiornoAnnuale.IsReadOnly` are false too, although neither value has any meaning for a daily recurrence. With the new rule the hidden list is identical and `NumeroGiorni` stays open, while all four monthly and annual day fields become read-only.

Now let the user switch that same entity to `Mensile`. Today only the accordion setter runs, so `NumeroGiorni` stays editable inside a section that has just been hidden. Under the new rule `NumeroGiorni.IsReadOnly` becomes true, `GiornoMensile.IsReadOnly` becomes false, `GiornoSettimanaMensile` stays locked because the option is `Giorno`, and both annual fields remain locked.

That second example shows the trap in a half-measure. If I only add a section check to the three setters and leave the change handler alone, the monthly fields lock when the form loads as daily and nothing reopens them when the user picks monthly. The user would see the monthly section with both fields dead until they touched the monthly option. So the refresh on a type change is as much a part of this as the condition itself. I put the visibility setter and the three detail setters behind one method, `AggiornaSezioniRicorrenza`, and both the load path and the `TipoRicorrenza` case go through it.

Both halves need the same answer to the question of which section is in use. The present accordion code holds that answer only implicitly, as four cases that each name the three sections to hide. Repeating that switch for the locks would give two mappings that can drift apart. I would rather state the mapping once, from recurrence type to its section, and derive the rest: a section is hidden when it is not in use, and its fields are locked when it is not in use.

The section names are strings that presumably have to match the container names in the view, so their values must not move. I give each a constant and keep them in one array ordered Giornaliera, Settimanale, Mensile, Annuale. Walking that array and skipping the one in use produces the same names in the same order as every existing case. For `Mensile`, for instance, it gives Giornaliera, Settimanale, Annuale. The list is still cleared first, so names from an earlier type do not pile up.

A `TipoRicorrenza` outside the four listed values needs care. At present the default branch hides nothing, and each field simply follows its own option. The mapping returns null for such a value, and I treat null as every section being in use. Nothing is hidden and the section check always passes, so the fields behave exactly as they do now. Locking everything in that case would be a stricter choice, but it would leave visible sections that cannot be filled in, which is worse than the present behaviour.

The annual and monthly setters have the same shape with different controls, and adding a condition to both branches of each would make that repetition heavier. A small helper that takes the two descriptors, whether the section is in use and whether the day option is chosen can express the rule once: the day field is open only when both are true, and the weekday field is open only when the section is in use and the day option is not chosen. The two can therefore never be open together, and both close when the section is hidden. The annual option keeps being compared with `TipoRicorrenzaMensile.Giorno`, as it is now.

I considered doing this by emptying the values of the unused sections instead of locking their fields. That would change what reaches the server and would throw away what the user typed if they switch type and back again. Locking only alters whether a field accepts input, so a user who goes from monthly to daily and back finds the same monthly option driving the same field. What the server does with details of an unused type is a separate matter, and it probably ignores them already.

The fields for the end of the recurrence stay out of this. `DopoFine` and `GiornoFine` depend on `TipoFineRicorrenza`, and an end condition makes sense for daily, weekly, monthly and annual recurrences alike. I leave that switch untouched and only say in its comment that the recurrence type plays no part there, so nobody later extends the section check to it by analogy. On load that setter still runs after the others.

The weekly section has no field among the three detail setters, so there is nothing to lock for it here. Its constant matters only for visibility, and for making a weekly recurrence close the daily, monthly and annual fields. The comments that describe when setters run, and the summary at the top, also have to be reworded, because it stops being true that each setter reruns only for its own property.

For the rest of the program the surface does not move. `ManagerCRM` holds this manager as a plain property, and the control properties keep their names and types; everything I add is private. The one difference a user or another consumer of the descriptors can notice is that fields in hidden sections now report read-only. It still has to be checked that the view picks up `IsReadOnly` when it is set in the same pass as `HiddenContainers`; the load path already sets both together, so I expect it does.

A test should pin down the pairing of type and locks, not just each option alone. For each of the four types it should assert the hidden names in order and the read-only flags of all five detail fields, with the options set both to `Giorno` and to something else. It should then raise a change of `TipoRicorrenza` from `Giornaliera` to `Mensile` and check that the right monthly field opens and `NumeroGiorni` closes. It should also change the monthly option while the recurrence is daily and see both monthly fields stay locked. A last case with an unlisted type should confirm that nothing is hidden and the fields follow their options.

@@ -2,8 +2,9 @@
  * Controls a recurrence dialog for calendar activities. After loading, and again whenever a
  * recurrence-type property changes, it shows only the accordion section for the chosen recurrence.
  * It also toggles which detail fields are read-only, so only the fields that fit the selected
- * option can be edited. Ok and Delete send the entity to the server under the same action name and
- * store the reply in Result; Cancel does nothing here.
+ * option can be edited, and it locks the daily, monthly and annual ones while their section is
+ * hidden. Ok and Delete send the entity to the server under the same action name and store the
+ * reply in Result; Cancel does nothing here.
  */
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -12,6 +13,19 @@
 {
 	public class RicorrenzeAttivitaCalendarioManager : UIManagerBase
 	{
+		#region Costanti
+		private const string SezioneGiornaliera = "Giornaliera";
+		private const string SezioneSettimanale = "Settimanale";
+		private const string SezioneMensile = "Mensile";
+		private const string SezioneAnnuale = "Annuale";
+
+		// Names of the accordion sections, in the order in which they are added when hidden.
+		private static readonly string[] Sezioni =
+		{
+			SezioneGiornaliera, SezioneSettimanale, SezioneMensile, SezioneAnnuale
+		};
+		#endregion
+
 		#region Properties
 		public RicorrenzeAttivitaCalendarioEntity Entity => (RicorrenzeAttivitaCalendarioEntity)mEntity;
 
@@ -51,78 +65,119 @@
 		{
 			base.OnDataLoaded();
 
-			// All five setters run on load so the form matches the stored values before any edit.
-			// Later, each one reruns only when its own property changes.
+			// Everything is set on load so the form matches the stored values before any edit.
+			// Later, a new TipoRicorrenza refreshes all the sections, while each option property
+			// reruns only its own setter.
+			this.AggiornaSezioniRicorrenza();
+			this.ImpostaAbilitazioneTipoFineRicorrenza();
+		}
+
+		protected override void OnDataChanged(DataChangedEventArgs e)
+		{
+			var prop = e.Property;
+
+			// Any property not listed here leaves visibility and read-only state unchanged.
+			switch (prop)
+			{
+				case "TipoRicorrenza":
+					// The detail fields must be refreshed too: those of the section just chosen
+					// were locked while it was hidden.
+					this.AggiornaSezioniRicorrenza();
+					break;
+
+				case "TipoRicorrenzaGiornaliera":
+					this.ImpostaAbilitazioneTipoRicorrenzaGiornaliera();
+					break;
+
+				case "TipoRicorrenzaMensile":
+					this.ImpostaAbilitazioneTipoRicorrenzaMensile();
+					break;
+
+				case "TipoRicorrenzaAnnuale":
+					this.ImpostaAbilitazioneTipoRicorrenzaAnnuale();
+					break;
+
+				case "TipoFineRicorrenza":
+					this.ImpostaAbilitazioneTipoFineRicorrenza();
+					break;
+			}
+		}
+
+		protected override MessageList OnBeforeAction(string action)
+		{
+			MessageList messages = null;
+
+			if (action == "Generate")
+			{
+				return messages;
+			}
+			return null;
+		}
+
+		protected override void OnAction(string action)
+		{
+			// The action name sent to the server is the same as the UI action, and the value that
+			// comes back becomes Result.
+			switch (action)
+			{
+				case "Ok":
+					Entity.Result = mServerCommand.ExecuteAction("Ok", Entity);
+					break;
+
+				case "Delete":
+					Entity.Result = mServerCommand.ExecuteAction("Delete", Entity);
+					break;
+
+				case "Cancel":
+					break;
+			}
+		}
+		#endregion
+
+		#region Metodi
+		private void AggiornaSezioniRicorrenza()
+		{
+			// Visibility and detail locks both depend on TipoRicorrenza, so they are refreshed
+			// together.
 			this.ImpostaVisibilitaAccordion();
 			this.ImpostaAbilitazioneTipoRicorrenzaGiornaliera();
 			this.ImpostaAbilitazioneTipoRicorrenzaMensile();
 			this.ImpostaAbilitazioneTipoRicorrenzaAnnuale();
-			this.ImpostaAbilitazioneTipoFineRicorrenza();
-		}
-
-		protected override void OnDataChanged(DataChangedEventArgs e)
-		{
-			var prop = e.Property;
-
-			// Any property not listed here leaves visibility and read-only state unchanged.
-			switch (prop)
-			{
-				case "TipoRicorrenza":
-					this.ImpostaVisibilitaAccordion();
-					break;
-
-				case "TipoRicorrenzaGiornaliera":
-					this.ImpostaAbilitazioneTipoRicorrenzaGiornaliera();
-					break;
-
-				case "TipoRicorrenzaMensile":
-					this.ImpostaAbilitazioneTipoRicorrenzaMensile();
-					break;
-
-				case "TipoRicorrenzaAnnuale":
-					this.ImpostaAbilitazioneTipoRicorrenzaAnnuale();
-					break;
-
-				case "TipoFineRicorrenza":
-					this.ImpostaAbilitazioneTipoFineRicorrenza();
-					break;
-			}
-		}
-
-		protected override MessageList OnBeforeAction(string action)
-		{
-			MessageList messages = null;
-
-			if (action == "Generate")
-			{
-				return messages;
-			}
-			return null;
-		}
-
-		protected override void OnAction(string action)
-		{
-			// The action name sent to the server is the same as the UI action, and the value that
-			// comes back becomes Result.
-			switch (action)
-			{
-				case "Ok":
-					Entity.Result = mServerCommand.ExecuteAction("Ok", Entity);
-					break;
-
-				case "Delete":
-					Entity.Result = mServerCommand.ExecuteAction("Delete", Entity);
-					break;
-
-				case "Cancel":
-					break;
-			}
-		}
-		#endregion
-
-		#region Metodi
+		}
+
+		private string GetSezioneScelta()
+		{
+			switch (this.Entity.TipoRicorrenza)
+			{
+				case TipoRicorrenza.Giornaliera:
+					return SezioneGiornaliera;
+
+				case TipoRicorrenza.Settimanale:
+					return SezioneSettimanale;
+
+				case TipoRicorrenza.Mensile:
+					return SezioneMensile;
+
+				case TipoRicorrenza.Annuale:
+					return SezioneAnnuale;
+
+				// An unlisted TipoRicorrenza has no section of its own.
+				default:
+					return null;
+			}
+		}
+
+		private bool IsSezioneInUso(string sezione)
+		{
+			// Without a chosen section, all of them count as in use.
+			var scelta = this.GetSezioneScelta();
+
+			return scelta == null || scelta == sezione;
+		}
+
 		private void ImpostaAbilitazioneTipoFineRicorrenza()
 		{
+			// The end applies to every kind of recurrence, so TipoRicorrenza plays no part here.
 			// For NumeroRicorrenze or Giorno exactly one of GiornoFine and DopoFine is editable;
 			// for Nessuna neither is. Any unlisted value leaves both as they were.
 			switch (Entity.TipoFineRicorrenza)
@@ -144,49 +199,40 @@
 			}
 		}
 
+		private void ImpostaAlternativaGiorno(ControlDescriptor giorno, ControlDescriptor giornoSettimana, bool inUso, bool perGiorno)
+		{
+			// In a section in use exactly one of the two fields is editable; otherwise neither is.
+			giorno.IsReadOnly = !(inUso && perGiorno);
+			giornoSettimana.IsReadOnly = !(inUso && !perGiorno);
+		}
+
 		private void ImpostaAbilitazioneTipoRicorrenzaAnnuale()
 		{
-			// The annual choice is compared with TipoRicorrenzaMensile.Giorno. Giorno makes the
-			// day field editable and locks the weekday field; any other value does the reverse.
-			if (this.Entity.TipoRicorrenzaAnnuale == TipoRicorrenzaMensile.Giorno)
-			{
-				this.GiornoAnnuale.IsReadOnly = false;
-				this.GiornoSettimanaAnnuale.IsReadOnly = true;
-			}
-			else
-			{
-				this.GiornoAnnuale.IsReadOnly = true;
-				this.GiornoSettimanaAnnuale.IsReadOnly = false;
-			}
+			// The annual choice is compared with TipoRicorrenzaMensile.Giorno. Giorno selects the
+			// day field; any other value selects the weekday field.
+			var perGiorno = this.Entity.TipoRicorrenzaAnnuale == TipoRicorrenzaMensile.Giorno;
+
+			this.ImpostaAlternativaGiorno(this.GiornoAnnuale, this.GiornoSettimanaAnnuale,
+				this.IsSezioneInUso(SezioneAnnuale), perGiorno);
 		}
 
 		private void ImpostaAbilitazioneTipoRicorrenzaMensile()
 		{
 			// This is the same toggle as the annual one: the two monthly fields are never editable
 			// at the same time.
-			if (this.Entity.TipoRicorrenzaMensile == TipoRicorrenzaMensile.Giorno)
-			{
-				this.GiornoMensile.IsReadOnly = false;
-				this.GiornoSettimanaMensile.IsReadOnly = true;
-			}
-			else
-			{
-				this.GiornoMensile.IsReadOnly = true;
-				this.GiornoSettimanaMensile.IsReadOnly = false;
-			}
+			var perGiorno = this.Entity.TipoRicorrenzaMensile == TipoRicorrenzaMensile.Giorno;
+
+			this.ImpostaAlternativaGiorno(this.GiornoMensile, this.GiornoSettimanaMensile,
+				this.IsSezioneInUso(SezioneMensile), perGiorno);
 		}
 
 		private void ImpostaAbilitazioneTipoRicorrenzaGiornaliera()
 		{
-			// NumeroGiorni is editable only for ogni_giorno; every other daily option locks it.
-			if (this.Entity.TipoRicorrenzaGiornaliera == TipoRicorrenzaGiornaliera.ogni_giorno)
-			{
-				this.NumeroGiorni.IsReadOnly = false;
-			}
-			else
-			{
-				this.NumeroGiorni.IsReadOnly = true;
-			}
+			// NumeroGiorni is editable only for ogni_giorno, and only while the daily section is in
+			// use; every other daily option locks it.
+			var ogniGiorno = this.Entity.TipoRicorrenzaGiornaliera == TipoRicorrenzaGiornaliera.ogni_giorno;
+
+			this.NumeroGiorni.IsReadOnly = !(this.IsSezioneInUso(SezioneGiornaliera) && ogniGiorno);
 		}
 
 		private void ImpostaVisibilitaAccordion()
@@ -196,36 +242,13 @@
 			// Annuale hidden.
 			this.TipoRicorrenze.HiddenContainers.Clear();
 
-			switch (this.Entity.TipoRicorrenza)
-			{
-				case TipoRicorrenza.Giornaliera:
-					this.TipoRicorrenze.HiddenContainers.Add("Settimanale");
-					this.TipoRicorrenze.HiddenContainers.Add("Mensile");
-					this.TipoRicorrenze.HiddenContainers.Add("Annuale");
-					break;
-
-				case TipoRicorrenza.Settimanale:
-					this.TipoRicorrenze.HiddenContainers.Add("Giornaliera");
-					this.TipoRicorrenze.HiddenContainers.Add("Mensile");
-					this.TipoRicorrenze.HiddenContainers.Add("Annuale");
-					break;
-
-				case TipoRicorrenza.Mensile:
-					this.TipoRicorrenze.HiddenContainers.Add("Giornaliera");
-					this.TipoRicorrenze.HiddenContainers.Add("Settimanale");
-					this.TipoRicorrenze.HiddenContainers.Add("Annuale");
-					break;
-
-				case TipoRicorrenza.Annuale:
-					this.TipoRicorrenze.HiddenContainers.Add("Giornaliera");
-					this.TipoRicorrenze.HiddenContainers.Add("Settimanale");
-					this.TipoRicorrenze.HiddenContainers.Add("Mensile");
-					break;
-
-				// An unlisted TipoRicorrenza leaves the list empty, so every section stays
-				// visible.
-				default:
-					break;
+			// An unlisted TipoRicorrenza leaves the list empty, so every section stays visible.
+			foreach (var sezione in Sezioni)
+			{
+				if (!this.IsSezioneInUso(sezione))
+				{
+					this.TipoRicorrenze.HiddenContainers.Add(sezione);
+				}
 			}
 		}
 
